The Twilight Blue grid style draws its lines in one pale blue at hairline widths, with value cells at 0.23 and header and group cells at 0.3. On some displays and in printed reports those lines can be hard to see, and an application can only change them by writing a whole new style. Let an application choose the colour and the relative weight of the grid lines when it creates this style, either one without the other. A weight that is not a positive, finite number should be refused. Styles created as they are today must look exactly the same.

The style decides how grid lines look in many separate getters. The header, value and group cell pens, the top-left corner pen, the header inner border, the header options border and the outer grid border all write out the same string, #FFAFE4F7, and each one parses it for itself. The comment in HeaderInnerBorder admits the cost: a theme-wide border change has to touch every occurrence. Nothing in those getters can be influenced from outside.

The widths are just as fixed. ValueCellBorders uses 0.23 on all four sides, HeaderCellBorders and GroupCellBorders use 0.3, the corner and the first and last header column edges use 1.0, and the two Thickness getters return literal numbers. A pale blue line about a quarter of a unit wide is a design choice that suits some output and not other output, so colour and weight are the two things I want to open up.

I take both values in a constructor instead of adding settable properties. The header comment says the class has no setters and no required call order, and that is worth keeping. A setter would let the colour change after the grid has read some pens and before it reads others, and whether the grid would notice a later change is something I would have to check. With readonly fields, every getter on one instance gives consistent answers for its whole life.

The parameterless constructor has to stay, written out explicitly, because declaring another constructor removes the implicit one. Markup and any code that creates the style by type probably depend on it. It passes a null colour and a scale of 1.0, and those two values mean that the theme's own lines are kept.

The colour parameter is a nullable Color, so that someone who only wants heavier lines does not need to know the theme's blue. There is a second reason. The first header column edge uses #FFDBF0F9 and the last one uses #FFC7C8CB, not the common string. If the default were a single Color value, those two edges would either change for existing users or be left out of the override. With null meaning no override, each getter can supply its own theme string and still give way to a chosen colour.

That leads to one small helper that takes the theme string and returns a SolidColorBrush, using the override if there is one and converting the string if there is not. A second helper wraps that brush in a Pen and multiplies the width by the scale. The common string becomes a private constant, so the warning about editing every occurrence stops being true and the HeaderInnerBorder comment has to say something else.

I prefer a multiplier to an absolute width. The theme has a deliberate hierarchy: value lines are thinner than header lines, and both are thinner than the outer edge. One absolute width would flatten that, and a separate width per kind of line would be a lot of parameters for a simple wish. A single factor keeps the proportions and needs one number.

Take the default style first. The top pen of ValueCellBorders today is #FFAFE4F7 at 0.23. Under the new lines the override is null, so the same string is converted, and 0.23 times 1.0 is exactly 0.23. HeaderInnerBorderThickness stays 0.5, 0.5, 0.5, 1.0, and GridBorderThickness stays 1.0 on every side. Multiplying by 1.0 introduces no rounding, so a strict equality check on these values is fair.

Now take black with a scale of 2.0. Today there is no way to ask for it short of another style class. Under the new lines the value pens become black at 0.46, the header and group pens black at 0.6, the corner and the first and last column edges black at 2.0, the inner header border 1.0 on three sides and 2.0 at the bottom, and the outer border 2.0. With null and 2.0 the widths are the same, but the first header column edge is still #FFDBF0F9 and the last still #FFC7C8CB.

GridBorderBrush needs a little care because it converts its string directly to a Brush, whereas its neighbours convert to a Color and wrap it. Sending it through the brush helper gives a new SolidColorBrush of the same colour on each read. The visible result is the same, and it matches what HeaderInnerBorder already returns. Keeping the direct conversion for the default case only would mean a branch with no visible benefit.

The scale needs checking at the entrance. A negative value would produce negative thicknesses, NaN would spread into every width, and infinity makes no sense for a line. Zero would make the lines vanish, which is a different request from changing their weight, so I refuse it too. An ArgumentOutOfRangeException naming the parameter is the usual answer, and it needs the System namespace imported. Throwing in the constructor points at the caller's mistake, where a failure inside rendering would not.

Scaling the two Thickness values has a consequence that scaling pens may not have: border thickness takes up layout space, so a large factor leaves a little less room inside header cells and around the grid. I accept that, because leaving them at their old size would make the outer frame thinner than the cell lines at higher factors. The current-cell outline is a selection marker and not a grid line, so it keeps its own colour and width, and the constructor's documentation says so.

Several comments quote widths as plain facts, such as 0.3 in HeaderCellBorders or 1.0 in GridBorderThickness. Once a scale exists, those numbers are starting values, so each comment should say that they apply before scaling. The header comment also calls the theme fixed and says the only state is the two cached row brushes. Both claims need correcting, while the points about having no setters and no call order still hold.

A test should first pin the parameterless style: colour and thickness of every pen, both Thickness values, and the two distinct column edge colours. It should then build one style with only a colour, one with only a scale and one with both, and check the same members, including that HeaderCellBorders still leaves Left unset. Finally it should confirm that 0, a negative number, NaN and both infinities are refused. Reading a border getter twice and getting separate brush objects is also worth a check, since the header comment promises fresh instances.

@@ -1,11 +1,14 @@
 /*
- * Supplies one fixed colour, font, border and margin theme for a grid control through the two
+ * Supplies one colour, font, border and margin theme for a grid control through the two
  * visual-style interfaces it implements. Nearly every getter builds a fresh brush, pen or font
  * object on each read, so callers never share mutable instances, except for the two row
  * backgrounds, which are created once and then reused. Many properties simply forward to another
  * property, so changing one source getter also changes every property that forwards to it. The
- * class has no setters, no required call order, and no state beyond the two cached row brushes.
+ * colour and weight of the grid lines can be chosen at construction; everything else is fixed.
+ * The class has no setters, no required call order, and no state beyond those two line settings
+ * and the two cached row brushes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using LantaDex.ReportComponent.GridControl;
@@ -19,6 +22,67 @@
 
       {
           /// <summary>
+          /// The theme's common grid line colour. Only the first and last header column edges
+          /// start from a different string.
+          /// </summary>
+          private const string ThemeLineColor = "#FFAFE4F7";
+
+          /// <summary>
+          /// Replaces every theme line colour when set; null keeps the theme's own colours.
+          /// </summary>
+          private readonly Color? lineColor;
+
+          /// <summary>
+          /// Factor applied to every grid line width, so the lines keep their relative weights.
+          /// </summary>
+          private readonly double lineScale;
+
+
+          /// <summary>
+          /// Creates the style with the theme's own line colours and widths.
+          /// </summary>
+          public GridDataTwilightBlueVisualStyle()
+              : this(null, 1.0)
+          {
+          }
+
+
+          /// <summary>
+          /// Creates the style with adjusted grid lines. A null lineColor keeps the theme's line
+          /// colours, and a lineScale of 1.0 keeps its widths. The current-cell outline is not a
+          /// grid line, so it keeps its own colour and width.
+          /// </summary>
+          public GridDataTwilightBlueVisualStyle(Color? lineColor, double lineScale)
+          {
+              if (double.IsNaN(lineScale) || double.IsInfinity(lineScale) || lineScale <= 0.0)
+              {
+                  throw new ArgumentOutOfRangeException(nameof(lineScale), lineScale, "The line scale must be a positive, finite number.");
+              }
+              this.lineColor = lineColor;
+              this.lineScale = lineScale;
+          }
+
+
+          /// <summary>
+          /// Builds a new brush on each call, from the chosen line colour if there is one and
+          /// from the given theme string otherwise.
+          /// </summary>
+          private Brush CreateLineBrush(string themeColor)
+          {
+              return new SolidColorBrush(lineColor ?? GridUtil.GetXamlConvertedValue<Color>(themeColor));
+          }
+
+
+          /// <summary>
+          /// Builds a new pen with its own brush; width is the theme width before scaling.
+          /// </summary>
+          private Pen CreateLinePen(string themeColor, double width)
+          {
+              return new Pen(CreateLineBrush(themeColor), width * lineScale);
+          }
+
+
+          /// <summary>
           /// Forwards to HeaderBackgroundBrush, so row headers get a new vertical gradient on each
           /// read and change whenever the column header gradient is edited.
           /// </summary>
@@ -176,7 +240,7 @@
           {
               get
               {
-                  return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7"));
+                  return CreateLineBrush(ThemeLineColor);
               }
           }
 
@@ -226,10 +290,10 @@
           {
               get
               {
-                  // This is the same string used by HeaderOptionsBorderBrush, the header, value
-                  // and group cell pens, and GridBorderBrush. Each is parsed independently, so a
-                  // theme-wide border change must edit every occurrence.
-                  return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7"));
+                  // ThemeLineColor is shared with HeaderOptionsBorderBrush, the header, value,
+                  // group and top-left cell pens, and GridBorderBrush, so they all follow one
+                  // constant or the line colour chosen at construction.
+                  return CreateLineBrush(ThemeLineColor);
               }
           }
 
@@ -238,9 +302,10 @@
           {
               get
               {
-                  // Thickness takes left, top, right, bottom, so the inner border is 0.5 on three
-                  // sides and 1.0 on the bottom, giving the header a heavier lower edge.
-                  return new Thickness(0.5, 0.5, 0.5, 1.0);
+                  // Thickness takes left, top, right, bottom, so before scaling the inner border
+                  // is 0.5 on three sides and 1.0 on the bottom, giving the header a heavier
+                  // lower edge.
+                  return new Thickness(0.5 * lineScale, 0.5 * lineScale, 0.5 * lineScale, 1.0 * lineScale);
               }
           }
 
@@ -376,14 +441,14 @@
           {
               get
               {
-                  // Only Top, Bottom and Right are set, each at 0.3 with its own brush instance.
-                  // Left is left unset, so adjacent header cells share a single divider drawn by
-                  // the right pen.
+                  // Only Top, Bottom and Right are set, each at 0.3 before scaling and with its
+                  // own brush instance. Left is left unset, so adjacent header cells share a
+                  // single divider drawn by the right pen.
                   return new CellBordersInfo
                   {
-                      Top = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3),
-                      Bottom = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3),
-                      Right = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3)
+                      Top = CreateLinePen(ThemeLineColor, 0.3),
+                      Bottom = CreateLinePen(ThemeLineColor, 0.3),
+                      Right = CreateLinePen(ThemeLineColor, 0.3)
                   };
               }
           }
@@ -408,15 +473,15 @@
           {
               get
               {
-                  // All four sides are set at 0.23, thinner than the 0.3 header pens.
-                  // NestedHeaderCellBorder forwards here, so nested headers get these value-cell
-                  // borders.
+                  // All four sides are set at 0.23 before scaling, thinner than the 0.3 header
+                  // pens. NestedHeaderCellBorder forwards here, so nested headers get these
+                  // value-cell borders.
                   return new CellBordersInfo
                   {
-                      Top = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.23),
-                      Bottom = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.23),
-                      Left = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.23),
-                      Right = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.23)
+                      Top = CreateLinePen(ThemeLineColor, 0.23),
+                      Bottom = CreateLinePen(ThemeLineColor, 0.23),
+                      Left = CreateLinePen(ThemeLineColor, 0.23),
+                      Right = CreateLinePen(ThemeLineColor, 0.23)
                   };
               }
           }
@@ -442,13 +507,13 @@
               get
               {
                   // Unlike HeaderCellBorders, this sets all four sides, including Left, each at
-                  // 0.3.
+                  // 0.3 before scaling.
                   return new CellBordersInfo
                   {
-                      Top = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3),
-                      Bottom = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3),
-                      Right = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3),
-                      Left = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 0.3)
+                      Top = CreateLinePen(ThemeLineColor, 0.3),
+                      Bottom = CreateLinePen(ThemeLineColor, 0.3),
+                      Right = CreateLinePen(ThemeLineColor, 0.3),
+                      Left = CreateLinePen(ThemeLineColor, 0.3)
                   };
               }
           }
@@ -676,11 +741,11 @@
           {
               get
               {
-                  // Only a 1.0-wide Left pen is set, so the top-left corner header cell draws a
-                  // single left edge.
+                  // Only a Left pen is set, 1.0 wide before scaling, so the top-left corner header
+                  // cell draws a single left edge.
                   return new CellBordersInfo
                   {
-                      Left = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAFE4F7")), 1.0)
+                      Left = CreateLinePen(ThemeLineColor, 1.0)
                   };
               }
           }
@@ -693,11 +758,11 @@
           {
               get
               {
-                  // The first header column gets a 1.0 left edge in a colour not used elsewhere in
-                  // the theme.
+                  // The first header column gets a left edge, 1.0 wide before scaling, in a theme
+                  // colour not used elsewhere. A line colour chosen at construction replaces it.
                   return new CellBordersInfo
                   {
-                      Left = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFDBF0F9")), 1.0)
+                      Left = CreateLinePen("#FFDBF0F9", 1.0)
                   };
               }
           }
@@ -707,10 +772,11 @@
           {
               get
               {
-                  // The last header column gets a 1.0 right edge, closing off the header row.
+                  // The last header column gets a right edge, 1.0 wide before scaling, closing off
+                  // the header row. Its theme colour is also replaced by a chosen line colour.
                   return new CellBordersInfo
                   {
-                      Right = new Pen((Brush)new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC7C8CB")), 1.0)
+                      Right = CreateLinePen("#FFC7C8CB", 1.0)
                   };
               }
           }
@@ -765,9 +831,9 @@
           {
               get
               {
-                  // The outer grid border uses the recurring border string, converted directly to
-                  // a Brush, and is drawn at the uniform 1.0 thickness below.
-                  return GridUtil.GetXamlConvertedValue<Brush>("#FFAFE4F7");
+                  // The outer grid border uses the common line colour and is drawn at the uniform
+                  // thickness below.
+                  return CreateLineBrush(ThemeLineColor);
               }
           }
 
@@ -776,8 +842,8 @@
           {
               get
               {
-                  // The single-argument Thickness sets all four sides to 1.0.
-                  return new Thickness(1.0);
+                  // The single-argument Thickness sets all four sides, to 1.0 before scaling.
+                  return new Thickness(1.0 * lineScale);
               }
           }
       }
